An AutoSize column ignores any cell whose text is wider than the column's MaximumWidth. That text is dropped from the measuring instead of being capped at the maximum. A column holding one long value therefore ends up sized to its shorter cells and cuts the long value off well before the limit the designer set.

I want an optional per-column setting, editable in the designer and off by default, that makes such text push the column out to MaximumWidth instead. Existing tables should look exactly as they do today. The setting should behave like the other width properties: it raises change notifications, can be undone through Patch, is counted in equality, and appears in the full text dump.

The AutoSize width comes from a loop over the table model's rows. Each cell's text is measured in the table font. The running width starts at the larger of AllowableMinimum and MinimumWidth, and a measurement replaces it only when the text is wider than the current width and no wider than MaximumWidth. The method's own doc comment states the result: with AllowableMinimum 50, MinimumWidth 30, MaximumWidth 120 and texts of 80, 140 and 100 pixels, the width is 100. The 140-pixel text is skipped entirely, so the column stops 20 pixels short of the maximum the designer allowed, even though the widest content needs more room than that.

Skipping can be reasonable when one stray value should not drag the column wide. Capping is more natural when the designer's intent is "as wide as the content, up to this limit". Neither is wrong, so I am adding a choice rather than changing the rule. The default keeps today's skipping behaviour, so no existing table changes its layout.

The choice belongs on ColumnWidth as a bool property next to SingleLineHeaders, which is the other bool shaping how width is measured. I am calling it ClampWideCells, shown in the designer as "Clamp Wide Cells". It carries DefaultValueAttribute(false) and is visible to designer serialization. A serialized form that lacks it therefore loads as false, and one that sets it round-trips. It gets PropertyOrder 26, so it sits just after Maximum Width (25), the value it depends on, and before Percent (30). The backing field defaults to false.

The setter follows the pattern every other setter here uses: it compares with the current value, stores the new one, and raises through ChangeEvent with the old value boxed. That needs a new member in PropertyChange.ChangeType. I am appending ClampWideCellsChange after PercentChange instead of inserting it anywhere else. Existing members keep their numeric values, and anything that stored or compared those values is unaffected. The doc comment on Data.OldValue lists which boxed type goes with each change type, and Patch relies on that list. I am extending it to say bool is also used for the new type.

Patch needs a matching case. Without one, undoing this change would hit the default branch and throw InvalidOperationException. The new case casts OldValue to bool and assigns it to the clone's property, just as the SingleLineHeadersChanged case does. The clone shares the PropertyChange holder, so the restoring assignment raises on the original's handlers like every other restore.

The measuring change is small. Inside the loop, when a measured width exceeds MaximumWidth, the code either skips that cell, as today, or replaces the measurement with MaximumWidth when ClampWideCells is on. After that, the usual "wider than the current width" test decides whether it replaces the running width. With the flag off this is the same as the present combined condition: texts above the maximum are skipped, and texts at or below it win only when they are wider. With the flag on, the doc comment's example gives 80, then 140 capped to 120, which beats 80 and becomes the width. The 100 that follows does not beat it, so the result is 120 where today it is 100. I am updating the doc comment to describe both outcomes with those numbers.

One edge case needs care. When AllowableMinimum is already larger than MaximumWidth, for example a long header in a narrow AutoSize column, the starting width exceeds the maximum. A capped measurement then equals MaximumWidth, which does not beat the running width, so nothing changes and the column stays at the header-driven floor, as it does today. The final Math.Max with MinimumWidth after the loop is untouched. The flag can never shrink a column below what it gets now; it can only raise the result toward MaximumWidth. A cell whose text measures exactly MaximumWidth behaves the same in both modes, because it is not above the maximum and is neither skipped nor capped.

The flag only matters in AutoSize. Stretch reads MinimumWidth and MaximumWidth but never measures cells, and Normal and Percent ignore both, so I am not tying the new property into the Mode setter. The setter clears and reloads widths on a mode switch, but this flag is a preference rather than a derived width, much like SingleLineHeaders. It survives a switch away from AutoSize and back. I also leave EndInit alone, since any bool value is valid and there is nothing to correct against the constraints.

Equals compares only the fields the current mode uses, and that shapes how the new flag is compared. Since the flag changes the computed width only for AutoSize, I am splitting the shared AutoSize/Stretch case. AutoSize now also requires equal ClampWideCells, and Stretch keeps comparing just the two limits. Two Stretch widths differing only in the flag still compare equal, which fits the documented rule that unused fields are not compared. GetHashCode stays the base implementation, which is reference-based and was already not consistent with this value-based Equals.

The full form of ToString lists every field on its own line, so I am adding a ClampWideCells line after SingleLineHeaders. The short form shows only the values the mode's width is built from. I am keeping it unchanged, because other code or designer display may well rely on its "AutoSize : min-max" shape.

The ColumnAttribute constraints probably have no counterpart for this flag. Giving column classes their own default for it would mean a change in that attribute too, and I am leaving that out so this stays within the one class. The AbsoluteDefaults struct likewise gets no new setting. Adding an application setting would touch the settings file, and a plain false default keeps stored configuration as it is.

For tests, I would set up a table model whose column in AutoSize has MinimumWidth and MaximumWidth chosen so that one cell's text measures above the maximum. With the flag off, Width should equal the widest in-range text. With it on, it should equal MaximumWidth. A second case should have AllowableMinimum above MaximumWidth and check that the flag leaves the width unchanged. The remaining checks cover the property itself: setting it raises one Change event with ClampWideCellsChange and the old bool, Patch of that event yields a copy with the old value while the original keeps the new one, assigning the same value raises nothing, and Equals distinguishes the flag for AutoSize but not for Stretch.

@@ -68,7 +68,8 @@
 				/// <summary>
 				/// Boxed value from before the change. Its type follows ChangeType: int for the
 				/// three width kinds, Modes for ModeChange, decimal for PercentChange and bool for
-				/// SingleLineHeadersChanged. Patch relies on these types when it unboxes.
+				/// SingleLineHeadersChanged and ClampWideCellsChange. Patch relies on these types
+				/// when it unboxes.
 				/// </summary>
 				public object OldValue
 				{
@@ -93,7 +94,8 @@
                 NormalWidthChange,
 				MinimumWidthChange,
 				MaximumWidthChange,
-				PercentChange
+				PercentChange,
+				ClampWideCellsChange
 			}
 			#endregion
 
@@ -118,6 +120,7 @@
 		/// </summary>
 		private ColumnAttribute theConstraints;
 		private bool theSingleLineHeaders = true;
+		private bool theClampWideCells = false;
         private PropertyChange theChangeEvent;
         private int theMaximumWidth;
         private int theMinimumWidth;
@@ -293,6 +296,27 @@
 
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		[PropertyOrder( 26 )]
+		[DisplayName( "Clamp Wide Cells" )]
+		[Browsable( true )]
+		[DefaultValueAttribute( false )]
+		[Description( "Set to True if an Autosize Column should widen to its Maximum Width for cell text wider than that, rather than ignoring such text" )]
+		public bool ClampWideCells
+		{
+			get { return theClampWideCells; }
+			set
+			{
+				if( value != theClampWideCells )
+				{
+					bool oldValue = theClampWideCells;
+					theClampWideCells = value;
+					ChangeEvent.Raise( this.Column, PropertyChange.ChangeType.ClampWideCellsChange, oldValue );
+				}
+			}
+		}
+
+
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[PropertyOrder( 30 )]
 		[Description( "The Percentage of the Table Width that is to be allocated to the Column" )]
 		[Browsable( true )]
@@ -850,9 +874,9 @@
 
 		/// <summary>
 		/// Starts from the larger of AllowableMinimum and MinimumWidth and grows to the widest cell
-		/// text. A text wider than MaximumWidth is skipped rather than clamped. With
-		/// AllowableMinimum 50, MinimumWidth 30, MaximumWidth 120 and texts of 80, 140 and 100
-		/// pixels, the result is 100.
+		/// text. A text wider than MaximumWidth is skipped, unless ClampWideCells is set, in which
+		/// case it counts as MaximumWidth. With AllowableMinimum 50, MinimumWidth 30, MaximumWidth
+		/// 120 and texts of 80, 140 and 100 pixels, the result is 100, or 120 with ClampWideCells.
 		/// </summary>
 		private int getAutoSizeWidth()
 		{
@@ -882,7 +906,15 @@
 							// AllowableMinimum uses.
 							int w = TextRenderer.MeasureText( cell.Text, this.Column.ColumnModel.Table.Font ).Width;
 
-							if( w > width && w <= this.MaximumWidth)
+							if( w > this.MaximumWidth )
+							{
+								if( !this.ClampWideCells )
+								{
+									continue;
+								}
+								w = this.MaximumWidth;
+							}
+							if( w > width )
 							{
 								width = w;
 							}
@@ -936,6 +968,9 @@
                 case PropertyChange.ChangeType.SingleLineHeadersChanged:
                     newValue.SingleLineHeaders = ( bool )_patchData.OldValue;
                     break;
+                case PropertyChange.ChangeType.ClampWideCellsChange:
+                    newValue.ClampWideCells = ( bool )_patchData.OldValue;
+                    break;
                 default:
 					throw new InvalidOperationException( TableHelpers.MethodIdentity() + Environment.NewLine + "unknown ColumnWidthStyle.changeEvent.changeType value <" + _patchData.ChangeType.ToString() + ">" );
             }
@@ -981,6 +1016,7 @@
                 returnValue += "Mode = " + Mode.ToString() + Environment.NewLine;
                 returnValue += "Percent = " + Percent.ToString() + Environment.NewLine;
                 returnValue += "SingleLineHeaders = " + SingleLineHeaders.ToString() + Environment.NewLine;
+                returnValue += "ClampWideCells = " + ClampWideCells.ToString() + Environment.NewLine;
                 return returnValue;
             }
             else
@@ -1012,6 +1048,7 @@
 					case Modes.Normal:
 						return o.NormalWidth == NormalWidth;
 					case Modes.AutoSize:
+						return o.MinimumWidth == MinimumWidth && o.MaximumWidth == MaximumWidth && o.ClampWideCells == ClampWideCells;
 					case Modes.Stretch:
 						return o.MinimumWidth == MinimumWidth && o.MaximumWidth == MaximumWidth;
 					case Modes.Percent:
